The RFID scan retries on the R230 only ever shift the scan position along one axis at a time. A holder that sits off in both directions at once is never lined up with the reader, however many retries run, so its tag can go unread although it is within the range the retries already span on each axis. Retries should also cover combined displacements, within that same range. The existing retries must keep their values and order, so holders found today are found at the same attempt. A tag that cannot be read at all may take longer to fail.

The retry list is a set of small coordinates that are probably added to the RFID scan position when the first read fails. Its own comment describes the shape: twelve entries that change only the first component, in sign pairs of 2, 4, 1, 3, 5 and 6, then six that change only the second, in pairs of 2, 1 and 3. Drawn on a plane, that is a cross. Nothing in it has a nonzero value in both components, so the whole area between the arms is never visited.

That is the fault. A holder does not have to be displaced neatly along one axis. If it is off by 4 in the first component and 2 in the second, the closest entry today is (4, 0, 0, 0), which still leaves an error of 2, while (0, 2, 0, 0) leaves an error of 4. Whether the reader tolerates that is a property of the hardware, but the list makes no attempt to close the gap, even though both distances are ones it already uses separately.

I want to fill in the corners with three distance pairs: (2, 2), (4, 2) and (6, 2), each in all four sign combinations. The first component then advances in steps of two out to the 6 that the single-axis entries already reach. The second stays at 2, the middle of the three distances used there, so a holder off by 1 or 3 in that direction is only 1 away. A full grid of every first distance against every second one would be the obvious alternative, but it would add seventy-two positions, and a tag that is simply missing would then take far too long to be declared unreadable. Twelve extra entries, thirty in total, seems a sensible balance.

The new entries have to go after the existing eighteen. Sorting everything by distance would look tidier, but it would change which attempt succeeds for holders that are found today. With the corners last, the (0, -3, 0, 0) entry is still the eighteenth, and only scans that would have exhausted the list go any further. For the holder off by 4 and 2, the present list ends without a matching offset; the new list reaches (4, 2, 0, 0) as its twenty-third entry. A holder off by -6 and -2 gets nothing closer than (-6, 0, 0, 0) now, and an exact match at the twenty-eighth entry afterwards.

Travel needs checking, because these are positions the stage has not been sent to during a retry. From a scan position of -102.0 and -5.25, the outermost corners run from -108.0 to -96.0 on the first component and from -7.25 to -3.25 on the second. Neither goes beyond what the single-axis entries already use, and both fit the configured axis limits, which I will record in the comment. The clearance around the reader at the corners themselves still has to be checked on an instrument, since the limits say nothing about obstacles.

Writing twelve more literal lines would work, but a sign slip in one of them would be easy to miss. A small private helper that takes the list and the two distances and adds the four combinations keeps each pair readable as one call. It adds opposite corners next to each other, in keeping with the sign pairs already used. The header comment speaks of the file's one method and the list comments count eighteen entries, so those have to be corrected too.

R230XConfiguration also calls R230Configuration.SetInstrumentOverrides(), so that profile picks up the longer list as well unless it assigns its own afterwards. That is probably welcome, as the same gap would exist there. Code that consumes the list most likely just walks it, but I should check that nothing assumes a count of eighteen.

A test should call SetInstrumentOverrides and pin down that the list has thirty entries, that the first eighteen are unchanged and in order, and that the remaining twelve are exactly the sign combinations of the three pairs, with zero in the last two components. It is also worth asserting that no offset exceeds 6 on the first component or 3 on the second, and that a second call still gives thirty rather than a growing list; the list is built fresh each time, so it should.

@@ -1,7 +1,8 @@
 /*
  * Applies the R230 instrument profile by writing fixed values into the static
  * InstrumentConfiguration settings, after PlateConfiguration has first applied its own overrides.
- * The one method runs top to bottom with no branches, so each call writes the same values. These
+ * The public method runs top to bottom with no branches, and its one private helper only adds
+ * RFID retry offsets to a list, so each call writes the same values. These
  * cover identity and firmware checks, water handling, cover and motion geometry, the per-axis
  * motor tables, schedule waits, network endpoints and a list of default method templates. All of
  * it is shared static state, so code that runs after this call reads these values, and calling it
@@ -100,8 +101,9 @@
             // Entries are added in a fixed order, and the list keeps that order. Twelve entries
             // come first, each changing only the first component, in sign pairs of 2, 4, 1, 3, 5
             // and 6. Six entries follow, each changing only the second component, in pairs of 2, 1
-            // and 3. That makes eighteen coordinates in all, and every one has zero in its last
-            // two components.
+            // and 3. Twelve more change both components together, as the four sign combinations of
+            // (2, 2), (4, 2) and (6, 2). That makes thirty coordinates in all, and every one has
+            // zero in its last two components.
             List<Coordinate> retryPositions = new List<Coordinate>();
             retryPositions.Add(new Coordinate(2, 0, 0, 0));
             retryPositions.Add(new Coordinate(-2, 0, 0, 0));
@@ -122,7 +124,16 @@
             retryPositions.Add(new Coordinate(0, 3, 0, 0));
             retryPositions.Add(new Coordinate(0, -3, 0, 0));
 
-            // Assigned only after all eighteen entries have been added, so the configuration
+            // A holder can be off along both axes at once, which no single-axis entry lines up
+            // with. These come last, so a holder that a single-axis entry finds is still found at
+            // the same attempt. From the scan position of -102.0 and -5.25 the outermost corners
+            // run from -108.0 to -96.0 on the first axis and from -7.25 to -3.25 on the second,
+            // which stays inside the forward and reverse limits set below.
+            AddRetryCorners(retryPositions, 2, 2);
+            AddRetryCorners(retryPositions, 4, 2);
+            AddRetryCorners(retryPositions, 6, 2);
+
+            // Assigned only after all thirty entries have been added, so the configuration
             // receives the full list in the order built above.
             InstrumentConfiguration.Motion_RFIDScanRetryPositions = retryPositions;
             InstrumentConfiguration.Motion_RFIDBackoffPosition = new Coordinate(-77.0, -5.25, 20.0, 0.0);
@@ -260,5 +271,21 @@
             // DelayStep pair as the single-column pulsing template.
             InstrumentConfiguration.Method_DefaultTemplates.Add("<?xml version=\"1.0\" encoding =\"utf-8\" ?>\r\n<Method xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <Name>Time Course - Pulsing for 1 Column</Name>\r\n  <Version>1</Version>\r\n  <IsTaldarix>false</IsTaldarix>\r\n  <Instrument>R230</Instrument>\r\n  <CreationNotes>Treat 6 columns each with a different number of repeat iterations</CreationNotes>\r\n  <RunDegas>true</RunDegas>\r\n  <TempSetpoint>20</TempSetpoint>\r\n  <TempOffset xsi:nil=\"true\" />\r\n  <MinRunningTemp>17</MinRunningTemp>\r\n  <MinTempResumeValue>17.5</MinTempResumeValue>\r\n  <MaxRunningTemp>23</MaxRunningTemp>\r\n  <MaxTempResumeValue>22.5</MaxTempResumeValue>\r\n  <CreatedBy />\r\n  <CreatedOn>2022-04-29T16:13:35.3844777-04:00</CreatedOn>\r\n  <LastEditedOn>2022-04-29T16:13:35.3844777-04:00</LastEditedOn>\r\n  <LastEditedBy />\r\n  <Locked>false</Locked>\r\n  <HolderName></HolderName>\r\n  <MethodSteps>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>1</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A1</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>2</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A2</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>3</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A3</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>4</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A4</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>5</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A5</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n    <Step xsi:type=\"ProcessStep\">\r\n      <ID>59fb48aa-b64f-48d2-bc0e-507a650adfbc</ID>\r\n      <InnerSteps>\r\n        <Step xsi:type=\"RepeatStep\">\r\n          <ID>b9b320cb-2716-4acf-8d2d-e55ce6b7ad8d</ID>\r\n          <InnerSteps>\r\n            <Step xsi:type=\"TreatmentStep\">\r\n              <ID>61cf0675-94cd-4a16-9aa3-ab694b80fcd6</ID>\r\n              <PIP>0</PIP>\r\n              <DF>0</DF>\r\n              <CPB>0</CPB>\r\n              <Duration>0</Duration>\r\n            </Step>\r\n            <Step xsi:type=\"DelayStep\">\r\n              <ID>65a2486b-34d4-4b9a-82f6-15c8aa70e098</ID>\r\n              <Duration>-1</Duration>\r\n            </Step>\r\n          </InnerSteps>\r\n          <Iterations>6</Iterations>\r\n        </Step>\r\n      </InnerSteps>\r\n      <SampleLocations>\r\n        <HolderInfo>\r\n          <Position>A6</Position>\r\n        </HolderInfo>\r\n      </SampleLocations>\r\n      <ADitherRadius>0</ADitherRadius>\r\n      <BDitherRadius>0</BDitherRadius>\r\n      <CDitherRadius>0</CDitherRadius>\r\n      <DitherSpeed>0</DitherSpeed>\r\n      <DitherPauseDuration>0</DitherPauseDuration>\r\n    </Step>\r\n  </MethodSteps>\r\n  <Signature>v3.0_2FFhEWeM1TLrxHHXzTIakHkyXwJTqPS/epx1adhPvdYT1lr8OsPmyARa9f4Y8hfnVxaUyRsGOPSeTI4CudAzZQ==</Signature>\r\n</Method>");
         }
+
+        /// <summary>
+        /// Adds the four offsets that combine the given distances on the first and second
+        /// components, one for each combination of signs, with zero in the last two components.
+        /// Opposite corners are added next to each other, as sign pairs.
+        /// </summary>
+        /// <param name="positions">The list that receives the four offsets.</param>
+        /// <param name="first">The distance on the first component.</param>
+        /// <param name="second">The distance on the second component.</param>
+        private static void AddRetryCorners(List<Coordinate> positions, double first, double second)
+        {
+            positions.Add(new Coordinate(first, second, 0, 0));
+            positions.Add(new Coordinate(-first, -second, 0, 0));
+            positions.Add(new Coordinate(first, -second, 0, 0));
+            positions.Add(new Coordinate(-first, second, 0, 0));
+        }
     }
 }
